The night-market card states some of its rules more than once. The side-street escape has its own copy of the party stealth calculation, differing only in the amount added, and the potion hint repeats the same search for the weakest member. A refused bribe and a failed potion also spell out the same outcome separately. Anyone tuning the alert or the odds has to find every copy. Each of these rules should be stated once, with every chance, recorded member, text, event and destination staying exactly as it is today.

The trouble starts with two hint functions that do one job. StealthChance walks the party, keeps the lowest stealth, records that member in Chosen[0], adds a step, takes off 20 under alert and clamps to 0–99. LeastStealthChance does all of that again with 55 written in as the step. Its own summary says it is the same rule, which is a good sign that it should not be a second body.

The second copy is also noisier than the first. It sets worst to 100, tests that the party is not empty, sets worst to 100 again and then runs a loop that would do nothing for an empty party anyway. Neither the guard nor the second assignment changes any result, so a reader spends effort looking for a difference that does not exist. The menu line for the side-street escape can ask StealthChance for a step of 55, just as the main-street line above it asks for 50.

PotionChance holds a third version of the loop, and this one really does differ. It needs the lowest stealth but must not touch Chosen[0], because it has just stored the selected MenuMember there. It also loses 10 under alert where the others lose 20. Calling StealthChance from it would therefore be wrong twice over: the chosen member would be overwritten and the alert would cost too much.

That difference decides the shape of the solution. I separate finding the weakest member from recording them. WeakestStealth returns the lowest value together with the member who has it and writes nothing to the context. StealthChance takes both and records the member, while PotionChance takes only the value and leaves its own choice alone. The alternative is a flag on StealthChance that says whether to record, plus another parameter for the alert loss, but a boolean at the call site explains less than two small functions do.

The arithmetic after the search is common to all three hints as well: add a bonus, subtract something under alert, clamp, and wrap the result with Leader.Unchanged. I put that in ChanceFrom, with the alert loss as an argument. The 20 and the 10 then stand at the two callers, where the difference between an ordinary escape and a potion is plain to see, and the clamp to 0–99 is written once.

Take a party with stealth 40, 25 and 60 on the side-street line. Today LeastStealthChance settles on 25, puts 1 in Chosen[0], and shows 80, or 60 under alert. With the new lines WeakestStealth returns 25 and member 1, StealthChance stores the 1, and ChanceFrom computes 25 plus 55, giving 80, or 60 once the 20 comes off. The main-street line, with its step of 50, goes on giving 75 or 55 for the same party.

For the same party and a potion in slot 2, the present loop finds 25, adds 75 to reach 100, and clamps to 99; under alert it shows 90. The new return line passes 25, 75 and 10 to ChanceFrom and arrives at the same 99 and 90. In slot 0 the bonus is 70, so the figures are 95 and 85 both before and after. In each case Chosen[0] still holds the member picked in the menu, not member 1.

The edge case that needs care is a party in which nobody is under 100, including an empty one. The present loops start worst at 100 and write to Chosen[0] only when a value is strictly lower, so in that case the previous content stays. If WeakestStealth reported member 0 by default, StealthChance would quietly overwrite it. I return -1 for that case and have StealthChance record only a real member. The value stays at 100, and with a step of 55 the hint clamps to 99, even under alert, where the sum is 135.

Ties are the other detail. The comparison is a strict less-than, so of two members with equal stealth the earlier one is chosen. I keep that comparison and its comment inside WeakestStealth. One ordering does shift: Chosen[0] is now written once after the loop instead of at each new minimum. The final value is the same, and c.Skill is handed the member explicitly, so it probably never reads Chosen[0] along the way.

The other repetition is what happens when the watch wins. A refused bribe and a failed potion both show WatchPicture, print a text on the picture, set MarketAlert with 0 and 72, store Stalls in SavedCard and move to NightEncounter. Only the text number differs, 10 for the bribe and 8 for the potion. If someone lengthens the alert in one of them and misses the other, the two failures drift apart without any reason in the game.

CaughtByTheWatch takes the text number and performs those five steps in the same order. The order is worth keeping, since the text is drawn on the picture and has to follow it. The potion branch trains stealth with 0 before the picture appears, and the bribe branch does not, so that call stays in the potion handler. Folding it into the shared steps would give a refused bribe a stealth practice it does not have now.

I stop at those two failures. Other unsuccessful attempts on this card probably show their own pictures and use their own events, and pulling them in would mean parameters for picture, duration and resume card. A function with that many knobs is no easier to read than the statements it replaces. Two branches that match in everything but a number are a clear case, and I would rather keep the helper that narrow.

Nothing changes for the rest of the program. The city square sends the party to this card at night by its number, and the card job tests construct it and call Run; neither depends on the hint functions, which are private to the class. One comment does need attention: PotionChance says that the loop below leaves the recorded choice in place, and there is no longer a loop there. It should say instead that the selected member is recorded even though the weakest one sets the chance.

A test should pin the parts that a later cleanup could break. With stealth 40, 25 and 60, the side-street hint should be 80 and record member 1, and 60 under alert. A potion hint in slot 2 should be 99, or 90 under alert, with the selected member still recorded. A party with everyone at 100 should leave Chosen[0] as it was. For the failures, I would check that a refused bribe shows text 10 and a failed potion text 8, that both set the alert for 72, and that both leave Stalls as the saved card.

@@ -74,7 +74,7 @@
             new MenuLine(_ => CallUponASaint(c), OptionHint.Saying("Select a person and a saint."), () => SaintChance(c)),
             new MenuLine(() => FightTheWatch(c), OptionHint.Saying("Enter Combat")),  // "Fight City Watch"
             new MenuLine(chance => SlipAway(c, chance, () => c.IsDaylight ? MainStreet : MainStreetAtNight, MainStreetAtNight), () => StealthChance(c, 50)),
-            new MenuLine(chance => SlipAway(c, chance, () => c.IsDaylight ? SideStreet : SideStreetAtNight, SideStreetAtNight, true), () => LeastStealthChance(c)),
+            new MenuLine(chance => SlipAway(c, chance, () => c.IsDaylight ? SideStreet : SideStreetAtNight, SideStreetAtNight, true), () => StealthChance(c, 55)),
             BackOutside(c, () => OptionHint.ChanceOf(100, c.Leader)),
             BackOutside(c, OptionHint.Saying("Success is assured.")),
             BackOutside(c, OptionHint.Saying("Success is assured.")));
@@ -85,43 +85,43 @@
     static bool Alert(CardContext c) => c.PriceEvents() == 1 || c.EventAtHere(MarketAlert);
 
     /// <summary>
-    /// Takes the weakest stealth in the party, adds step, subtracts 20 under alert and clamps to
-    /// 0–99, recording that member in Chosen[0]. E.g. stealth 40, 25 and 60 with step 30 give 55,
-    /// or 35 under alert; an empty party keeps 100 and clamps to 99.
+    /// Finds the lowest stealth in the party and the member who has it. An empty party, or one
+    /// with nobody under 100, gives 100 and member -1.
+    /// </summary>
+    static (int Stealth, int Member) WeakestStealth(CardContext c)
+    {
+        int worst = 100, weakest = -1;
+        for (int member = 0; member < c.PartySize; member++)
+        {
+            int value = c.Skill(member, Skill.Stealth);
+            // Strict < means a tie keeps the earlier member.
+            if (value < worst) { worst = value; weakest = member; }
+        }
+        return (worst, weakest);
+    }
+
+    /// <summary>
+    /// Turns a stealth value into a hint: adds bonus, subtracts alertLoss under alert and clamps
+    /// to 0–99.
+    /// </summary>
+    static OptionHint ChanceFrom(CardContext c, int stealth, int bonus, int alertLoss)
+    {
+        int chance = stealth + bonus;
+        if (Alert(c)) chance -= alertLoss;
+        return OptionHint.ChanceOf(Math.Clamp(chance, 0, 99), Leader.Unchanged);
+    }
+
+    /// <summary>
+    /// Takes the weakest stealth in the party, adds step and subtracts 20 under alert, recording
+    /// that member in Chosen[0]. E.g. stealth 40, 25 and 60 with step 30 give 55, or 35 under
+    /// alert; an empty party keeps 100 and clamps to 99.
     /// </summary>
     static OptionHint StealthChance(CardContext c, int step)
     {
-        int worst = 100;
-        for (int member = 0; member < c.PartySize; member++)
-        {
-            int value = c.Skill(member, Skill.Stealth);
-            // Strict < means a tie keeps the earlier member as chosen.
-            if (value < worst) { worst = value; c.Variables.Chosen[0] = member; }
-        }
-        worst += step;
-        if (Alert(c)) worst -= 20;
-        return OptionHint.ChanceOf(Math.Clamp(worst, 0, 99), Leader.Unchanged);
-    }
-
-    /// <summary>
-    /// Same rule as StealthChance with a fixed step of 55; e.g. a weakest stealth of 25 gives 80,
-    /// or 60 under alert.
-    /// </summary>
-    static OptionHint LeastStealthChance(CardContext c)
-    {
-        int worst = 100;
-        if (c.PartySize > 0)
-        {
-            worst = 100;
-            for (int member = 0; member < c.PartySize; member++)
-            {
-                int value = c.Skill(member, Skill.Stealth);
-                if (value < worst) { worst = value; c.Variables.Chosen[0] = member; }
-            }
-        }
-        worst += 55;
-        if (Alert(c)) worst -= 20;
-        return OptionHint.ChanceOf(Math.Clamp(worst, 0, 99), Leader.Unchanged);
+        var (stealth, member) = WeakestStealth(c);
+        // With nobody under 100, Chosen[0] keeps what it held before.
+        if (member >= 0) c.Variables.Chosen[0] = member;
+        return ChanceFrom(c, stealth, step, 20);
     }
 
     // ----------------------------------------------------------- 01 sneakin
@@ -186,20 +186,28 @@
         }
         else
         {
-            Card.ShowPicture(c, WatchPicture);
-            c.Screen.Text(10, TextFrame.OnPicture);
-            c.EventHere(MarketAlert, 0, 72);
-            c.State.SavedCard = Stalls;
-            c.Next = NightEncounter;
-        }
+            CaughtByTheWatch(c, 10);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a refused bribe or a failed potion: the watch appears with the given text, the
+    /// market goes on alert and the encounter card follows, with the stalls as the resume card.
+    /// </summary>
+    static void CaughtByTheWatch(CardContext c, int text)
+    {
+        Card.ShowPicture(c, WatchPicture);
+        c.Screen.Text(text, TextFrame.OnPicture);
+        c.EventHere(MarketAlert, 0, 72);
+        c.State.SavedCard = Stalls;
+        c.Next = NightEncounter;
     }
 
     // ------------------------------------------------ 03/04 potion, saints
 
     static OptionHint PotionChance(CardContext c, int slot)
     {
-        // Records the selected member rather than the weakest one, and the loop below leaves that
-        // choice in place.
+        // Records the selected member, even though the weakest one's stealth sets the chance.
         c.Variables.Chosen[0] = c.MenuMember;
         // Slot 3 is a fixed 99%; slots outside 0–3 get a text hint instead of a chance.
         if (slot == 3)
@@ -211,15 +219,7 @@
         int bonus = slot == 2 ? 75 : 70;
         // Example: a weakest stealth of 25 in slot 0 gives 95, or 85 under alert; slot 2 gives
         // 100, which clamps to 99.
-        int worst = 100;
-        for (int member = 0; member < c.PartySize; member++)
-        {
-            int value = c.Skill(member, Skill.Stealth);
-            if (value < worst) worst = value;
-        }
-        worst += bonus;
-        if (Alert(c)) worst -= 10;
-        return OptionHint.ChanceOf(Math.Clamp(worst, 0, 99), Leader.Unchanged);
+        return ChanceFrom(c, WeakestStealth(c).Stealth, bonus, 10);
     }
 
     static void UseAPotion(CardContext c, int chance)
@@ -261,11 +261,7 @@
         else
         {
             c.PracticeSkill(Leader.Unchanged, Skill.Stealth, 0, 10);
-            Card.ShowPicture(c, WatchPicture);
-            c.Screen.Text(8, TextFrame.OnPicture);
-            c.EventHere(MarketAlert, 0, 72);
-            c.State.SavedCard = Stalls;
-            c.Next = NightEncounter;
+            CaughtByTheWatch(c, 8);
         }
     }
 
